A site that always synchronizes with the same direction, conflict policy, conflict definition and reconcile setting has to repeat those strings wherever a SynchronizeChanges is built, because the config file beside the assembly can only supply the toolbox directory. Let that file also carry site-wide defaults, as attributes named in_direction, conflict_policy, conflict_definition and reconcile on a configuration/SynchronizeChanges node. Both constructors should honour them. An option passed to the constructor wins, and null means the configured default applies. A missing or empty attribute means no default. Sites without the node must notice no difference.

Both constructors already depend on a deployment file. Each allocates the nine slots and then calls ResolveDirectory, which looks for a config file next to the executing assembly, loads it as XML and takes the directory attribute from configuration/toolbox. Nothing else in that document is looked at, and it goes out of scope as soon as the directory string is returned.

The four option strings in slots 3 to 6 are a different kind of argument from the rest. The geodatabases and the replica name belong to one particular run, while direction, conflict policy, conflict definition and reconcile are usually house rules. Today the parameterless constructor leaves them null and the seven-argument one copies whatever it is given, so a house rule can only live in calling code. A site that changes its conflict policy has to find each place that builds the tool.

The natural home is the file that is already being read. I want a node of its own, configuration/SynchronizeChanges, and not extra attributes on configuration/toolbox. The toolbox node must carry a directory attribute, since the code reads Value from it without a check. Putting the options there would force a site that only wants a conflict policy to state a directory as well. A separate node lets either setting stand alone. The attribute names follow the constructor's parameter names, so there is no second vocabulary to learn.

I leave the replica name and the geodatabases out of it. A default replica would apply to whatever pair of geodatabases a caller happens to supply, which is more likely to hide a mistake than to save work. Slots 7 and 8 are outputs, and neither constructor has any reason to touch them.

To serve two readers, loading has to be separated from interpreting. LoadConfig does the existence check and the Load call and returns null when there is no file. ResolveDirectory then takes the document and keeps its placeholder result when the document is null or has no toolbox node. The alternative is a second method that opens the file again, but that parses it twice per object and could even see two different versions if the file is replaced in between. One load per construction, handed to both readers, avoids that.

Precedence is the main decision. The configured values go into the slots first and the constructor arguments follow. Geodatabases and replica are assigned exactly as now. For the four options, a non-null argument replaces the default and a null argument keeps what is in the slot. I could let null overwrite the default, but then someone who wants to state only the direction would lose the configured policy through the constructor that takes both. Treating null as left out is the more useful reading, and it only matters where a site has added the node.

Take a config file whose SynchronizeChanges node has conflict_policy set to MANUAL and reconcile set to RECONCILE, with no other attributes. Under the present lines the parameterless constructor ignores the node and slots 3 to 6 are all null. Under the new lines slot 4 holds MANUAL, slot 6 holds RECONCILE, and slots 3 and 5 are still null. Null there presumably leaves the choice to the tool itself, as it does today.

With the same file, take the seven-argument constructor called with BOTH_DIRECTIONS for direction, null for conflict policy, BY_OBJECT for conflict definition and an empty string for reconcile. At present slot 4 ends up null and the other three hold what was passed. Afterwards slot 4 holds MANUAL, while slot 6 holds the empty string, because an empty argument is still an explicit value and is not null. If the node is removed, slot 4 is null again, since the fallback then reads a slot that nothing has filled.

Empty attributes go the other way: an attribute that is present but blank counts as not configured and its slot stays null. Someone who blanks a value in a settings file most likely means to switch the default off, and passing an empty string on would put something in the slot that the parameterless constructor never puts there today. The values are otherwise copied as written. I do not check them against a list of accepted keywords, because the constructor does not check its arguments either and the geoprocessor is the right judge of them.

Failure behaviour should not move. A config file that is not well-formed still throws from Load and the exception still leaves the constructor, as the comment there says. A toolbox node without a directory attribute still fails in the same statement, before the options are looked at. A missing option attribute must not behave like that, because leaving some out is normal, so ReadOption checks for null before it touches Value.

Some comments stop being true and have to follow. The header says that the constructors resolve only the directory from the config file, and the note in the parameterless constructor says that every slot stays null. The summary on the larger constructor should say what a null option means, since that is the one rule a caller could not guess from the signature. The signatures of both public constructors stay as they are; only the private ResolveDirectory gains a parameter.

Tests need a config file placed beside the assembly under test, because the path comes from the executing assembly's location. They should pin down five cases: no file, a file with only the toolbox node, a file with only the options node, a partial set of attributes, and a blank attribute. The first two must give null options and the same directory as now, and the third must still give the placeholder directory. For the larger constructor, one check should show an explicit value beating the default and another should show null falling back to it.

@@ -3,8 +3,9 @@
  * for the IGPProcess interface. Slots 0 and 2 take the two geodatabase objects. Slots 1 and 3 to 6
  * take string options: replica, direction, conflict policy, conflict definition and reconcile.
  * Slots 7 and 8 hold two output geodatabase values. ParameterInfo returns the array itself, so
- * slot order is positional order. Both constructors resolve the toolbox directory from an optional
- * config file beside the assembly before any slot is written.
+ * slot order is positional order. Both constructors read an optional config file beside the
+ * assembly before any slot is written: configuration/toolbox gives the toolbox directory, and
+ * configuration/SynchronizeChanges gives defaults for the option strings in slots 3 to 6.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -17,26 +18,34 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         public SynchronizeChanges(){
-            // Nine slots; this constructor leaves every slot null.
+            // Nine slots; this constructor leaves every slot null, except the option slots 3 to 6
+            // that have a default in the config file.
             m_gpParameters = new object[9];
-            m_ToolboxDirectory = this.ResolveDirectory();
+            System.Xml.XmlDocument cfgXml = this.LoadConfig();
+            m_ToolboxDirectory = this.ResolveDirectory(cfgXml);
+            this.ApplyConfiguredOptions(cfgXml);
         }
 
         /// <summary>
         /// The arguments interleave objects and strings: geodatabase_1 goes to slot 0, in_replica
         /// to slot 1, geodatabase_2 to slot 2, and the four strings to slots 3 to 6.
+        /// Each of those four strings wins over its default in the config file; passing null
+        /// keeps the default, or leaves the slot null when none is configured.
         /// </summary>
         public SynchronizeChanges(object geodatabase_1, string in_replica, object geodatabase_2, string in_direction, string
             conflict_policy, string conflict_definition, string reconcile){
             m_gpParameters = new object[9];
-            m_ToolboxDirectory = this.ResolveDirectory();
+            System.Xml.XmlDocument cfgXml = this.LoadConfig();
+            m_ToolboxDirectory = this.ResolveDirectory(cfgXml);
+            this.ApplyConfiguredOptions(cfgXml);
             this.geodatabase_1 = geodatabase_1;
             this.in_replica = in_replica;
             this.geodatabase_2 = geodatabase_2;
-            this.in_direction = in_direction;
-            this.conflict_policy = conflict_policy;
-            this.conflict_definition = conflict_definition;
-            this.reconcile = reconcile;
+            // The option slots already hold the configured defaults, which a null must not erase.
+            this.in_direction = in_direction ?? this.in_direction;
+            this.conflict_policy = conflict_policy ?? this.conflict_policy;
+            this.conflict_definition = conflict_definition ?? this.conflict_definition;
+            this.reconcile = reconcile ?? this.reconcile;
         }
 
         public  object geodatabase_1
@@ -89,21 +98,31 @@
         /// </summary>
         public object[] ParameterInfo{ get {return m_gpParameters;}}
 
-        private string ResolveDirectory()
+        private System.Xml.XmlDocument LoadConfig()
         {
-            // Returned unchanged when there is no config file or no configuration/toolbox node.
-            string returnValue = "[SYSTEMTOOLBOXLOCATION]";
+            // Stays null when there is no config file.
+            System.Xml.XmlDocument cfgXml = null;
             //first check if there is an config file in the same folder as this executing assembly
             string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             System.IO.FileInfo cfgFile = new System.IO.FileInfo(config);
             //check to see if the config file exists
             if (cfgFile.Exists)
             {   //load the xml document
-                System.Xml.XmlDocument cfgXml = new System.Xml.XmlDocument();
+                cfgXml = new System.Xml.XmlDocument();
                 cfgXml.XmlResolver = null;
                 // Load throws if the existing file is not well-formed XML, and the exception
                 // leaves the constructor.
                 cfgXml.Load(config);
+            }
+            return cfgXml;
+        }
+
+        private string ResolveDirectory(System.Xml.XmlDocument cfgXml)
+        {
+            // Returned unchanged when there is no config file or no configuration/toolbox node.
+            string returnValue = "[SYSTEMTOOLBOXLOCATION]";
+            if (cfgXml != null)
+            {
                 System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
                 if (aNode != null)
                 {   //retrieving the directory from the xml node attributes
@@ -114,5 +133,36 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Fills the option slots 3 to 6 from the attributes of configuration/SynchronizeChanges.
+        /// Without a config file or without that node the slots are not touched.
+        /// </summary>
+        private void ApplyConfiguredOptions(System.Xml.XmlDocument cfgXml)
+        {
+            if (cfgXml == null)
+            {
+                return;
+            }
+            System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/SynchronizeChanges");
+            if (aNode != null)
+            {
+                this.in_direction = ReadOption(aNode, "in_direction");
+                this.conflict_policy = ReadOption(aNode, "conflict_policy");
+                this.conflict_definition = ReadOption(aNode, "conflict_definition");
+                this.reconcile = ReadOption(aNode, "reconcile");
+            }
+        }
+
+        private static string ReadOption(System.Xml.XmlNode aNode, string name)
+        {
+            // A missing or empty attribute means that no default is configured.
+            System.Xml.XmlAttribute option = aNode.Attributes[name];
+            if (option == null || option.Value.Length == 0)
+            {
+                return null;
+            }
+            return option.Value;
+        }
     }
 }
